The ramp piece list in rampList is spelled out by hand several times. Start names every single piece once for the collider and again for the floor material, and closeAll names them all again, each with its own deactivate and reset lines. The header comment already warns that a piece added in one place must be added in the other, which shows how easily they drift apart. The single pieces should be listed once and shared by setup and hiding. What Start and closeAll do to every piece, including the special rest spots for the teleport and elevator, must not change.

Start sets up eleven single GameObject fields: pusher, closed, glauncher, canon, wind, teleport, elevator, firewall, openFense, spike and twirler. It adds a MeshCollider to each, one line per field. Then it runs through them again, in a slightly different order, and sets the shared floor material on each MeshRenderer. closeAll names the same eleven fields a third time, with two lines per piece: SetActive(false) and a localPosition reset. The teleport also gets a localRotation. The header comment admits the risk outright: a piece added to one method has to be added to the other.

The fix is to write the single pieces down once, as an array built from the fields, and have both methods loop over it. The array has to be built when it is needed, not cached. The fields are public and are filled in after the component exists, by the inspector or by scene-building code that assigns list.pusher, list.teleport and so on one by one. A method that returns a fresh array at call time always sees the current field values.

closeAll is the harder part, because not every piece rests at the origin. Most go to (0,0,0), but the elevator goes to (0,-8,0) and the teleport to (-5,0,0) plus a rotation of Euler(270,180,0). I can think of three ways to handle that. A parallel array of rest positions would put the list back in two places. Resetting everything to zero and patching teleport and elevator afterwards would write their positions twice. I prefer a small restPosition lookup that compares the piece against the teleport and elevator fields and returns the origin for everything else. The exceptions then sit next to each other, named, and a new piece with an odd rest spot means one extra branch. The teleport's rotation is only needed for that one piece, so it stays as a single line after the loop.

The deactivate-then-move pair repeats in the mine loop, the sink loop and every single piece, so it becomes a hide helper taking the piece and its rest position. It calls SetActive(false) first and then sets localPosition, which is the order the mine, sink and single-piece lines use now. The hole loop sets the position before deactivating. I leave that loop alone rather than fold it into the helper and change its order.

The order inside Start needs care, because the existing comment promises that an unassigned field stops Start at that line. Today every AddComponent call comes before any material assignment. If, say, canon is missing, pusher, closed and glauncher have colliders, canon throws, and no single piece has been painted. A merged per-piece loop that adds a collider and paints in one step would paint pusher, closed and glauncher before failing. That is a different partial state, so I keep two passes over the same array: colliders first, then materials. The array follows the current collider order, pusher then closed, glauncher, canon, wind, teleport, elevator, firewall, openFense, spike, twirler, so the failure point and the state left behind are exactly as before. The material pass only runs once all eleven fields are known to be present, so its old order (closed painted after elevator) makes no difference to the result.

A missing field must still fail the same way. Putting the reference into an array does not change what it is. A true null still gives a NullReferenceException on AddComponent. An inspector-unassigned field still gives Unity's unassigned-reference error, because the array holds the same fake-null object.

closeAll changes its order a little. Today it hides closed, glauncher, canon and wind before pusher. With the shared list, pusher goes first. The teleport rotation is now set after all pieces are hidden instead of right after the teleport moves. Within one call, with every field assigned, the end state is the same: every piece inactive, at the same local position, and the teleport at the same rotation. The order could only show if a field were missing, and then a slightly different set of pieces would already be hidden when the exception is thrown. I think one shared order is worth that.

Two examples. For the elevator, closeAll now calls SetActive(false) and sets localPosition to (0,-8f,0). With the new lines, restPosition(elevator) returns (0,-8f,0) and hide applies the same two steps. For the teleport, the old lines give inactive, (-5f,0,0), Euler(270,180,0). The new lines give inactive, restPosition (-5f,0,0), and then the same rotation line. For firewall, both versions give inactive at (0,0,0).

restPosition relies on Unity's == for GameObject, which compares object identity and handles destroyed objects. A piece only matches teleport or elevator if it is that object. If those fields are unassigned, the piece will already have thrown in hide before any wrong position could matter. In practice the fields always point to different objects; the scene setup code creates a separate piece for each.

Sinks are not single pieces and keep their own loop, now through hide with (0,-1f,0). Mines use hide with the origin. The Start loops for holes, mines and sinks stay as they are. The hole loop replaces only the second material slot, which does not fit the single-piece pattern. The mine and sink bodies are only two lines each.

Nothing public changes. The fields keep their names and types, so the scene setup code still assigns them directly, and the builder still reads sink.Length. The new methods are private helpers. The header comment and the comment above the single-piece setup no longer match, so I rewrite them: the header should send the next maintainer to the one list and to restPosition, and the Start comment should say that colliders all go on before any material.

A play-mode test should check that after Start every single piece has a MeshCollider and the floor material. After closeAll it should check that every piece is inactive, the teleport is at (-5,0,0) with rotation Euler(270,180,0), the elevator at (0,-8,0), the sinks at (0,-1,0), and everything else at the origin. Running closeAll on pieces moved away from rest first makes sure the reset really happens.

@@ -2,7 +2,8 @@
  * Prepares a fixed set of ramp obstacle pieces and can hide them all again. Start gives every
  * referenced piece a MeshCollider and paints it with the shared floor material. closeAll
  * deactivates each piece and puts it back at its rest position under its parent. Both methods walk
- * the same pieces, so a piece added to one should be added to the other.
+ * the same pieces; the single pieces are listed once in singlePieces, so a new piece goes there and
+ * any rest position other than the parent's origin goes in restPosition.
  */
 using UnityEngine;
 
@@ -44,32 +45,41 @@
 			h.AddComponent<MeshCollider>();
 			h.GetComponent<MeshRenderer>().material = floor;
 		}
-        // The single pieces get the same collider and floor setup as the array entries, and an
-        // unassigned field stops Start at that line.
-        pusher.AddComponent<MeshCollider>();
-		closed.AddComponent<MeshCollider>();
-		glauncher.AddComponent<MeshCollider>();
-		canon.AddComponent<MeshCollider>();
-		wind.AddComponent<MeshCollider>();
-		teleport.AddComponent<MeshCollider>();
-		elevator.AddComponent<MeshCollider>();
-		firewall.AddComponent<MeshCollider>();
-		openFense.AddComponent<MeshCollider>();
-		spike.AddComponent<MeshCollider>();
-		twirler.AddComponent<MeshCollider>();
+        // The single pieces get the same collider and floor setup as the array entries. Every
+        // collider is added before any material is set, so an unassigned field stops Start at
+        // that piece before any single piece has been given the floor material.
+		GameObject[] singles = singlePieces();
+		foreach (GameObject h in singles) {
+			h.AddComponent<MeshCollider>();
+		}
+		foreach (GameObject h in singles) {
+			h.GetComponent<MeshRenderer>().material = floor;
+		}
 
-		pusher.GetComponent<MeshRenderer>().material = floor;			
-		glauncher.GetComponent<MeshRenderer>().material = floor;	
-		canon.GetComponent<MeshRenderer>().material = floor;	
-		wind.GetComponent<MeshRenderer>().material = floor;	
-		teleport.GetComponent<MeshRenderer>().material = floor;	
-		elevator.GetComponent<MeshRenderer>().material = floor;	
-		closed.GetComponent<MeshRenderer>().material = floor;	
-		firewall.GetComponent<MeshRenderer>().material = floor;
-		openFense.GetComponent<MeshRenderer>().material = floor;
-		spike.GetComponent<MeshRenderer>().material = floor;
-		twirler.GetComponent<MeshRenderer>().material = floor;
+	}
 
+	// The single pieces, in the order Start sets them up; Start and closeAll both walk this list.
+	GameObject[] singlePieces () {
+		return new GameObject[] {
+			pusher, closed, glauncher, canon, wind, teleport,
+			elevator, firewall, openFense, spike, twirler
+		};
+	}
+
+	// Where a single piece rests under its parent while hidden.
+	Vector3 restPosition (GameObject piece) {
+		if (piece == teleport) {
+			return new Vector3(-5f,0,0);
+		}
+		if (piece == elevator) {
+			return new Vector3(0,-8f,0);
+		}
+		return new Vector3(0,0,0);
+	}
+
+	void hide (GameObject piece, Vector3 rest) {
+		piece.SetActive(false);
+		piece.transform.localPosition = rest;
 	}
 
     /// <summary>
@@ -83,36 +93,15 @@
 			h.SetActive(false);
 		}
 		foreach (GameObject h in mine) {
-			h.SetActive(false);
-			h.transform.localPosition = new Vector3(0,0,0);
+			hide(h, new Vector3(0,0,0));
 		}
 		foreach (GameObject h in sink) {
-			h.SetActive(false);
-			h.transform.localPosition = new Vector3(0,-1f,0);
+			hide(h, new Vector3(0,-1f,0));
 		}
-		closed.SetActive(false);
-		closed.transform.localPosition = new Vector3(0,0,0);
-        glauncher.SetActive(false);
-		glauncher.transform.localPosition = new Vector3(0,0,0);
-		canon.SetActive(false);
-		canon.transform.localPosition = new Vector3(0,0,0);
-        wind.SetActive(false);
-		wind.transform.localPosition = new Vector3(0,0,0);
-		pusher.SetActive(false);
-		pusher.transform.localPosition = new Vector3(0,0,0);
-		teleport.SetActive(false);
-		teleport.transform.localPosition = new Vector3(-5f,0,0);
+		foreach (GameObject h in singlePieces()) {
+			hide(h, restPosition(h));
+		}
 		teleport.transform.localRotation = Quaternion.Euler(270,180,0);
-		elevator.SetActive(false);
-		elevator.transform.localPosition = new Vector3(0,-8f,0);
-		firewall.SetActive(false);
-		firewall.transform.localPosition = new Vector3(0,0,0);
-		openFense.SetActive(false);
-		openFense.transform.localPosition = new Vector3(0,0,0);
-		spike.SetActive(false);
-		spike.transform.localPosition = new Vector3(0,0,0);
-		twirler.SetActive(false);
-		twirler.transform.localPosition = new Vector3(0,0,0);
 	}
 
 }
